The measurements table properties dialog implements UndoChanges and RedoChanges as empty methods, so an edit made in it cannot be taken back. If a user changes the analysis, a flag, a font, a line width or a color by mistake, the only fix is to work out the old value and enter it again. Fonts are the hardest case, because a size change rebuilds the font from its name alone. The dialog should keep a history of its own edits for the current target, so that undo restores the previous settings and redo reapplies them. The controls should always show the restored values.

Today the dialog copies the list's settings into its controls in UpdateProps while _Loading is set. Each control handler then writes one value straight back to the ReportCephMeasurementsList and marks the parent page dirty. Nothing keeps the value that was there before, so once a handler has run, the old setting exists only in the user's memory. UndoChanges and RedoChanges are part of IPropDialog and are probably called by the surrounding editor when the user asks to undo while this dialog is open. In this dialog both methods are empty, and their comments say so. Undo is a real gap here. The dialog edits ten separate settings, and fonts are easy to lose: numFontSize_ValueChanged rebuilds the font from the label's name and the new size only, so a bold or italic font loses its style as soon as the size is changed.

I want the dialog to record the list's full editable state before every user edit, and to step between those states on undo and redo. The state holds the analysis name (read from CephData.AnalysisName, which is what UpdateProps selects in the combo), ShowValues, ShowWiggle, Font, WiggleLineWidth, WiggleLineColor, WiggleScaleFont, WiggleScaleFontColor, WiggleScaleLineWidth and WiggleScaleLineColor. These are exactly the values UpdateProps reads and the handlers write, so the snapshot covers everything the dialog can change and nothing else.

I take whole snapshots instead of a per-control command object for each handler. Every handler already has the same shape: check _Loading and the target, write, then set IsDirty. One RecordUndoState call placed just before the write fits that shape without teaching each handler how to reverse itself. Restoring a whole state also handles fonts properly. The snapshot holds a clone of the complete font, style included, so undoing a size change brings back the bold or italic that the size handler dropped. A per-field inverse could not do that, because the handlers never knew the style.

The snapshot is a small private nested class with a static Capture and an instance Apply. Capture clones both fonts. The handlers always assign new Font objects, but the list probably owns and may dispose the fonts it is given, and a clone keeps the snapshot independent of that. Apply writes the values back through the same properties the handlers use. For the analysis it goes through SelectedAnalysis, the setter comboAnalyses_SelectedIndexChanged uses, and only when CephData exists, the stored name is not null and the name differs from the current one. Setting SelectedAnalysis probably updates CephData.AnalysisName, which is what the next UpdateProps reads. Skipping an unchanged analysis avoids needless recalculation.

The history is two lists, one for undo and one for redo, with newest entries last. Undo takes the last undo state, captures the current state onto the redo list, applies the old state, calls UpdateProps and marks the page dirty. Redo is the mirror image. UpdateProps sets _Loading while it refills the controls, so the ValueChanged and CheckedChanged events it triggers neither write to the target nor record new steps. The existing guard therefore already keeps undo from recording itself. Any fresh user edit clears the redo list, because the states undone before it can no longer be reached consistently.

I use lists rather than Stack so the history can be capped. Each click on a NumericUpDown arrow is its own edit, and each snapshot clones two fonts, so an unbounded history would keep growing for as long as the dialog is open. A limit of 50 steps, dropping the oldest entry, is plenty for a properties dialog. The cap applies both when an edit records a step and when redo pushes a state back onto the undo list.

The font dialogs need special handling. In btnChooseFont_Click, after OK, the code sets lblFont.Text and then numFontSize.Value. The second assignment fires numFontSize_ValueChanged, which writes a font and would record a step of its own. The next line then writes the dialog's font. Without special handling, one choice in the font dialog would produce two undo steps, and the first undo would land on the half-way font built from name and size. I record one step before the sequence and set a _GroupingEdit flag for its duration, which makes RecordUndoState a no-op. A finally block clears the flag so an exception cannot leave recording switched off. btnWiggleFont_Click gets the same treatment for numWiggleFontSize_ValueChanged. I keep the intermediate write itself, since the final assignment overwrites it as before, and I update the comments so they still describe the sequence truthfully.

The history belongs to one target. SetTarget replaces _MeasurementsList and reloads the controls, and the MeasurementsList setter replaces it silently. If either kept the old history, an undo would apply another list's settings to the new one. Both now clear the history when the target actually changes. SetTarget with the same object, or with an object whose runtime type does not match, keeps the history, because in those cases the target does not change.

Edge cases: UndoChanges and RedoChanges do nothing when the relevant list is empty or no target is set, which matches today's behaviour for callers that invoke them freely. In btnChooseFont_Click, if numFontSize.Value throws for a size above the control's maximum, the step has already been recorded while the list is unchanged. The existing ArgumentException catch shows the warning box, and undoing that step later is harmless: it reapplies the same values and UpdateProps puts the old name back in lblFont. Restored numeric values always came from the list itself, so UpdateProps hits no new range problems. In the color handlers the step is recorded only after the color dialog returns OK, so cancelling leaves no empty step behind.

The ShowValues and ShowWiggle handlers write only when CephData exists, so I record inside that same condition. Without Ceph data a toggle changes nothing and therefore adds no step. Apply restores both flags unconditionally. Writing back a value the list already holds changes nothing visible.

An example: the font is Tahoma 10 Bold and the user moves numFontSize to 12. Today the list ends up with Tahoma 12 Regular, and UndoChanges leaves it that way. With the new code one step holding Tahoma 10 Bold is recorded. UndoChanges restores Tahoma 10 Bold and numFontSize shows 10, and RedoChanges returns to Tahoma 12 Regular. Second example: the user chooses Arial 14 Italic in the font dialog starting from Tahoma 10. The writes to the list are the same as today, first Arial 14 from the size handler and then Arial 14 Italic, but there is exactly one undo step, and a single undo returns straight to Tahoma 10.

Callers see little difference. SetTarget still loads the controls at once, and the dialog created and targeted in the list's own code behaves as before until undo or redo is requested. The only new effects are that those two methods now change the target and set Parent.IsDirty, and that a target change clears the history. The class summary and the method comments that claimed undo is unsupported must be rewritten to describe the new behaviour.

Tests should pin down several things. One edit followed by undo restores the previous value, both in the target and in the control. Undo followed by redo reapplies the edit. A new edit after an undo clears redo. A font dialog choice produces exactly one step. SetTarget with a different list empties the history. Loading through UpdateProps records nothing. A fifty-first edit drops the oldest step.

@@ -5,7 +5,8 @@
  * sets the parent page's IsDirty, but only when not loading and a target exists. This keeps the
  * programmatic assignments made in UpdateProps from feeding back into the target. Closing the
  * form, by either CloseDialog or the Close button, raises OnPropDialogClosing after the base
- * handling.
+ * handling. Before each user edit the target's settings are recorded, so UndoChanges and
+ * RedoChanges step back and forth through the edits made in this dialog for the current target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// the target nor mark the page dirty.
         /// </summary>
         private bool _Loading = false;
+        /// <summary>
+        /// Settings of the target captured before each edit made through this dialog, newest last.
+        /// </summary>
+        private List<MeasurementsListState> _UndoStates = new List<MeasurementsListState>();
+        /// <summary>
+        /// Settings captured by UndoChanges so that RedoChanges can reapply them, newest last.
+        /// </summary>
+        private List<MeasurementsListState> _RedoStates = new List<MeasurementsListState>();
+        /// <summary>
+        /// True while one user action changes several controls in turn, so that the action is
+        /// recorded as a single undo step instead of one step per control.
+        /// </summary>
+        private bool _GroupingEdit = false;
+        /// <summary>
+        /// The most undo steps kept; the oldest step is dropped when this is exceeded.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
         //====================================================================================
         //                                 Constructors
         //====================================================================================
@@ -44,7 +62,13 @@
             get { return _MeasurementsList; }
             // Unlike SetTarget, this setter does not call UpdateProps, so the controls keep
             // showing the previous target's values until UpdateProps is called.
-            set { _MeasurementsList = value; }
+            set
+            {
+                // The undo history belongs to the previous target, so it is dropped with it.
+                if (value != _MeasurementsList)
+                    ClearHistory();
+                _MeasurementsList = value;
+            }
         }
 
         //====================================================================================
@@ -65,6 +89,9 @@
             // previous target stays in place. A null obj throws here when GetType is called.
             if (obj.GetType() == typeof(ReportCephMeasurementsList))
             {
+                // Undo steps recorded for another list must never be applied to this one.
+                if (obj != _MeasurementsList)
+                    ClearHistory();
                 _MeasurementsList = (ReportCephMeasurementsList)obj;
                 // The controls are loaded from the new target straight away, so the dialog never
                 // shows settings from an earlier target.
@@ -130,16 +157,68 @@
             this.Close();
         }
         /// <summary>
-        /// The Dialog does not support Undo, so this method does nothing
+        /// Restore the target to the settings it had before the last edit made through this
+        /// dialog and show them in the controls. Does nothing when there is nothing to undo.
         /// </summary>
         public void UndoChanges()
         {
-        }
-        /// <summary>
-        /// The Dialog does not support Redo, so this method does nothing
+            if (_MeasurementsList == null || _UndoStates.Count == 0)
+                return;
+
+            MeasurementsListState previous = _UndoStates[_UndoStates.Count - 1];
+            _UndoStates.RemoveAt(_UndoStates.Count - 1);
+            _RedoStates.Add(MeasurementsListState.Capture(_MeasurementsList));
+
+            previous.Apply(_MeasurementsList);
+            // UpdateProps sets _Loading, so refreshing the controls records no new step.
+            this.UpdateProps();
+            this._MeasurementsList.Parent.IsDirty = true;
+        }
+        /// <summary>
+        /// Reapply the last edit taken back by UndoChanges and show it in the controls. Does
+        /// nothing when there is nothing to redo.
         /// </summary>
         public void RedoChanges()
         {
+            if (_MeasurementsList == null || _RedoStates.Count == 0)
+                return;
+
+            MeasurementsListState next = _RedoStates[_RedoStates.Count - 1];
+            _RedoStates.RemoveAt(_RedoStates.Count - 1);
+            PushUndoState(MeasurementsListState.Capture(_MeasurementsList));
+
+            next.Apply(_MeasurementsList);
+            this.UpdateProps();
+            this._MeasurementsList.Parent.IsDirty = true;
+        }
+        /// <summary>
+        /// Remember the target's current settings as an undo step before a user edit changes
+        /// them. A new edit makes any undone steps unreachable, so the redo history is cleared.
+        /// </summary>
+        private void RecordUndoState()
+        {
+            if (_GroupingEdit || _MeasurementsList == null)
+                return;
+
+            PushUndoState(MeasurementsListState.Capture(_MeasurementsList));
+            _RedoStates.Clear();
+        }
+        /// <summary>
+        /// Add a step to the undo history, dropping the oldest step beyond MaxUndoSteps
+        /// </summary>
+        private void PushUndoState(MeasurementsListState state)
+        {
+            _UndoStates.Add(state);
+            if (_UndoStates.Count > MaxUndoSteps)
+                _UndoStates.RemoveAt(0);
+        }
+        /// <summary>
+        /// Forget all undo and redo steps
+        /// </summary>
+        private void ClearHistory()
+        {
+            _UndoStates.Clear();
+            _RedoStates.Clear();
         }
 
         //====================================================================================
@@ -174,6 +253,7 @@
                     // The items are the analysis name strings added in UpdateProps, so ToString
                     // returns the name itself.
                     string analysisName = this.comboAnalyses.SelectedItem.ToString();
+                    RecordUndoState();
                     this._MeasurementsList.SelectedAnalysis = analysisName;
                     // Each successful edit marks the owning page as changed.
                     this._MeasurementsList.Parent.IsDirty = true;
@@ -190,6 +270,7 @@
             {
                 if (_MeasurementsList.CephData != null)
                 {
+                    RecordUndoState();
                     _MeasurementsList.ShowValues = cbShowValues.Checked;
                     this._MeasurementsList.Parent.IsDirty = true;
                 }
@@ -199,6 +280,7 @@
         {
             if (_Loading == false && _MeasurementsList != null && _MeasurementsList.CephData != null)
             {
+                RecordUndoState();
                 _MeasurementsList.ShowWiggle = cbShowWiggle.Checked;
                 this._MeasurementsList.Parent.IsDirty = true;
             }
@@ -225,14 +307,24 @@
 	                // other exception is caught with no message.
 	                if (fontDialog1.ShowDialog() == DialogResult.OK)
 	                {
-	                    lblFont.Text = fontDialog1.Font.Name;
-	                    // This assignment fires numFontSize_ValueChanged, which builds a font from
-	                    // the name and the new size and assigns it. The next line then replaces
-	                    // that font with the dialog's own font, so the style chosen in the dialog
-	                    // is kept.
-	                    numFontSize.Value = (decimal)fontDialog1.Font.Size;
-	                    this._MeasurementsList.Font = fontDialog1.Font;
-	                    this._MeasurementsList.Parent.IsDirty = true;
+	                    // The name, size and font changes below form a single undo step.
+	                    RecordUndoState();
+	                    _GroupingEdit = true;
+	                    try
+	                    {
+	                        lblFont.Text = fontDialog1.Font.Name;
+	                        // This assignment fires numFontSize_ValueChanged, which builds a font
+	                        // from the name and the new size and assigns it without recording a
+	                        // step of its own. The next line then replaces that font with the
+	                        // dialog's own font, so the style chosen in the dialog is kept.
+	                        numFontSize.Value = (decimal)fontDialog1.Font.Size;
+	                        this._MeasurementsList.Font = fontDialog1.Font;
+	                        this._MeasurementsList.Parent.IsDirty = true;
+	                    }
+	                    finally
+	                    {
+	                        _GroupingEdit = false;
+	                    }
 	                }
 				}
                 catch (ArgumentException)
@@ -250,6 +342,8 @@
             {
                 // Only the label's font name and the new size are passed, so the font is rebuilt
                 // from those two values alone.
+                // The undo step keeps the whole previous font, so undoing restores its style too.
+                RecordUndoState();
                 _MeasurementsList.Font = FontFactory.CreateFont(lblFont.Text , (float)numFontSize.Value );
                 this._MeasurementsList.Parent.IsDirty = true;
             }
@@ -261,6 +355,7 @@
             {
                 // The decimal value is narrowed to float. For example, 0.3 in the control becomes
                 // a width of 0.3f.
+                RecordUndoState();
                 _MeasurementsList.WiggleLineWidth = (float)numWiggleLineWidth.Value;
                 this._MeasurementsList.Parent.IsDirty = true;
             }
@@ -275,6 +370,7 @@
                 colorDlg.Color = this.btnWiggleColor.BackColor;
                 if (colorDlg.ShowDialog() == DialogResult.OK)
                 {
+                    RecordUndoState();
                     _MeasurementsList.WiggleLineColor = colorDlg.Color;
                     btnWiggleColor.BackColor = colorDlg.Color;
                     this._MeasurementsList.Parent.IsDirty = true;
@@ -298,12 +394,23 @@
 
                 if (fontDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    lblWiggleFont.Text = fontDialog1.Font.Name;
-                    // As with the main font, this fires numWiggleFontSize_ValueChanged first, and
-                    // the dialog's font then overwrites the one built there.
-                    numWiggleFontSize.Value = (decimal)fontDialog1.Font.Size;
-                    this._MeasurementsList.WiggleScaleFont = fontDialog1.Font;
-                    this._MeasurementsList.Parent.IsDirty = true;
+                    // As with the main font, the whole choice forms a single undo step.
+                    RecordUndoState();
+                    _GroupingEdit = true;
+                    try
+                    {
+                        lblWiggleFont.Text = fontDialog1.Font.Name;
+                        // As with the main font, this fires numWiggleFontSize_ValueChanged first,
+                        // which records no step of its own, and the dialog's font then
+                        // overwrites the one built there.
+                        numWiggleFontSize.Value = (decimal)fontDialog1.Font.Size;
+                        this._MeasurementsList.WiggleScaleFont = fontDialog1.Font;
+                        this._MeasurementsList.Parent.IsDirty = true;
+                    }
+                    finally
+                    {
+                        _GroupingEdit = false;
+                    }
                 }
             }
         }
@@ -313,6 +420,7 @@
             {
                 // The font is built directly with System.Drawing.Font from the label's name and
                 // the new size.
+                RecordUndoState();
                 _MeasurementsList.WiggleScaleFont = new System.Drawing.Font(lblWiggleFont.Text, (float)numWiggleFontSize.Value);
                 this._MeasurementsList.Parent.IsDirty = true;
             }
@@ -326,6 +434,7 @@
                 colorDlg.Color = this.btnWiggleFontColor.BackColor;
                 if (colorDlg.ShowDialog() == DialogResult.OK)
                 {
+                    RecordUndoState();
                     _MeasurementsList.WiggleScaleFontColor = colorDlg.Color;
                     btnWiggleFontColor.BackColor = colorDlg.Color;
                     this._MeasurementsList.Parent.IsDirty = true;
@@ -338,6 +447,7 @@
             if (_Loading == false && _MeasurementsList != null)
             {
                 // The scale line width is written the same way as the wiggle line width.
+                RecordUndoState();
                 _MeasurementsList.WiggleScaleLineWidth = (float)numScaleLineWidth.Value;
                 this._MeasurementsList.Parent.IsDirty = true;
             }
@@ -351,6 +461,7 @@
                 colorDlg.Color = this.btnScaleLineColor.BackColor;
                 if (colorDlg.ShowDialog() == DialogResult.OK)
                 {
+                    RecordUndoState();
                     _MeasurementsList.WiggleScaleLineColor = colorDlg.Color;
                     btnScaleLineColor.BackColor = colorDlg.Color;
                     this._MeasurementsList.Parent.IsDirty = true;
@@ -371,5 +482,65 @@
 
             base.OnHelpRequested(hevent);
         }
+
+        //====================================================================================
+        //                                Undo Support
+        //====================================================================================
+        /// <summary>
+        /// The settings of a ReportCephMeasurementsList that this dialog can change
+        /// </summary>
+        private class MeasurementsListState
+        {
+            public string AnalysisName;
+            public bool ShowValues;
+            public bool ShowWiggle;
+            public System.Drawing.Font Font;
+            public float WiggleLineWidth;
+            public System.Drawing.Color WiggleLineColor;
+            public System.Drawing.Font WiggleScaleFont;
+            public System.Drawing.Color WiggleScaleFontColor;
+            public float WiggleScaleLineWidth;
+            public System.Drawing.Color WiggleScaleLineColor;
+
+            /// <summary>
+            /// Copy the current settings of the list. The fonts are cloned so that the snapshot
+            /// does not depend on the list keeping its font objects alive.
+            /// </summary>
+            public static MeasurementsListState Capture(ReportCephMeasurementsList list)
+            {
+                MeasurementsListState state = new MeasurementsListState();
+                if (list.CephData != null)
+                    state.AnalysisName = list.CephData.AnalysisName;
+                state.ShowValues = list.ShowValues;
+                state.ShowWiggle = list.ShowWiggle;
+                state.Font = (System.Drawing.Font)list.Font.Clone();
+                state.WiggleLineWidth = list.WiggleLineWidth;
+                state.WiggleLineColor = list.WiggleLineColor;
+                state.WiggleScaleFont = (System.Drawing.Font)list.WiggleScaleFont.Clone();
+                state.WiggleScaleFontColor = list.WiggleScaleFontColor;
+                state.WiggleScaleLineWidth = list.WiggleScaleLineWidth;
+                state.WiggleScaleLineColor = list.WiggleScaleLineColor;
+                return state;
+            }
+
+            /// <summary>
+            /// Write these settings back to the list. The analysis is only reselected when the
+            /// list has Ceph data and the stored analysis differs from the current one.
+            /// </summary>
+            public void Apply(ReportCephMeasurementsList list)
+            {
+                if (list.CephData != null && AnalysisName != null && AnalysisName != list.CephData.AnalysisName)
+                    list.SelectedAnalysis = AnalysisName;
+                list.ShowValues = ShowValues;
+                list.ShowWiggle = ShowWiggle;
+                list.Font = Font;
+                list.WiggleLineWidth = WiggleLineWidth;
+                list.WiggleLineColor = WiggleLineColor;
+                list.WiggleScaleFont = WiggleScaleFont;
+                list.WiggleScaleFontColor = WiggleScaleFontColor;
+                list.WiggleScaleLineWidth = WiggleScaleLineWidth;
+                list.WiggleScaleLineColor = WiggleScaleLineColor;
+            }
+        }
     }
 }
